Opening the quote list by plate name crashes when the nominal exchange's filter expression has no exchange code in it. That happens when the expression has no '=', has nothing after it, or is empty. The method throws instead of moving on to the user custom plates and category menus. The same lookup also repeats the tab-search loop three times in slightly different forms, which makes the fallback order hard to read. I want an unparseable nominal filter to skip that source cleanly, and the lookup to read as a plain chain of sources. Nothing else about which rows load or which tab gets selected should change.

OpenQuoteListByPlateName tries three sources in turn. The first is the nominal exchange, when the title equals NominalExchangeAbbr. The second is the user's custom plates. The third is the category menus. A local isopen tells later sources to stay out once an earlier one has selected a tab. Each source calls InitQuote on the shared form and then walks tabMenu.TabPages looking for a tab whose text matches. When it finds one it assigns SelectedTabPage and breaks. That walk appears three times with only the matching condition differing. The custom-plate version's condition is a mix of && and || that needs a two-line comment to explain.

The nominal branch gets its exchange code with an unguarded chain. It splits NominalQuoteFilterExpression on '=', takes filterParts[1], and removes its last and first characters. Every step of that can throw. A null expression throws on Split. An expression without '=' gives a one-element array, so indexing [1] throws. An expression ending in '=' gives an empty second part, and Remove(-1, 1) throws. A second part of one character survives the first Remove but leaves an empty string that the second Remove rejects. In all these cases the caller gets an exception. The custom plate and category searches never run, even when one of them would have matched the title.

In the program, the main form's menu actions open the custom plate, Hong Kong and domestic stock lists through this method with fixed titles. A test asks for "港股" and reads quoteGrid1.Grid from the result. All of these depend on the method returning the form and on the same rows and tab being chosen as today. So the restructuring must keep the source order, keep "first matching plate or menu entry wins", and keep the rule that a source which loads rows but finds no tab lets the next source run.

I pull the tab walk into one private helper, SelectQuoteTab. It takes a Predicate<string> on the tab text, selects the first tab that passes, and returns whether it found one. Returning the bool lets the nominal and custom branches write isopen directly from the result. That matches today exactly: isopen was set to true only inside the loop, at the moment a tab was selected. I pass anonymous delegates rather than lambdas because the surrounding code already uses the delegate keyword for actions elsewhere in the program, and that keeps the file within the older language features it clearly targets.

For the custom plate, I compute the wanted tab text once. It is "自选" when the title is "自选股", and otherwise "自定" followed by the PopupString of the fully qualified CommonControl QuoteList. Then I match on that. This is the same truth table as the current condition. When the title is not "自选股", only the "自定" tab can satisfy the first conjunct and the second conjunct is false. When the title is "自选股", only "自选" can match. The qualified name has to stay as written, because inside this class QuoteList refers to the static property.

For the nominal code, I add TryGetNominalExchangeCode. It returns false for a null or empty expression, for a split with fewer than two parts, and for a second part shorter than two characters. Otherwise it does exactly what the current lines do. It strips the last and then the first character of filterParts[1], which is the text between the first '=' and the next one if there is one. The nominal branch now requires both the title match and a successful parse. When the parse fails, the branch is skipped, isopen stays false, and the custom plate and category searches run as they would for any other title.

I considered a try/catch around the existing parsing instead. That would also swallow failures from InitQuote or ForeachGoodRow, which are real errors and should keep surfacing. I also considered splitting the three sources into separate TryOpen methods chained with &&. That reads nicely, but it moves all three blocks wholesale for little gain over keeping them inline with the duplicated loop gone. I keep the inline shape so the isopen flow stays where a reader expects it.

Two example inputs show the difference. Suppose NominalQuoteFilterExpression is "ExchangeCode='SH'" and the title is the nominal abbreviation. Today the split gives "ExchangeCode" and "'SH'", stripping gives SH, and ForeachGoodRow("SH") loads the rows before the tab with that title is selected. The new lines produce the same SH and the same call, and isopen becomes whatever SelectQuoteTab reports, just as before.

Now suppose the expression is "ExchangeCode" with no '=' and the title is the same. Today filterParts has length one, filterParts[1] throws IndexOutOfRangeException, and the menu action fails. With the new lines the parse returns false and the nominal branch does nothing. The method then searches custom plates and category menus for that title. If neither matches, it returns the shared form untouched, just as it does today for any title no source recognises.

The expression "Code=''" has a second part of exactly two characters. It stays accepted and yields an empty code, as it does now. I deliberately do not reject empty codes, because the current lines pass an empty string to ForeachGoodRow in that case and I am not asked to change that.

The duplicated form creation at the top of this method applies the same null-or-disposed rule as InitQuoteListForm. I replace it with a call to that helper and ignore its return value, since the method goes on using m_QuoteList. This also guarantees the field is set before SelectQuoteTab reads it. The early return of null for an empty title stays ahead of everything.

In the category branch, the tab walk becomes a call to SelectQuoteTab whose result I discard. Nothing reads isopen after that branch, so there is no reason to assign it. Its old comment said isopen is not set in the loop. That is still true, but I reword it to say the category search is the last fallback and its tab result is not kept. The comment that the custom-plate loop stops after the first matching name, even without a selected tab, stays accurate, because the break after that block is untouched. I also update the header comment to describe the skip-on-unparseable-filter behaviour.

A test should pin down several cases. First, the parse results for "Code='ABC'" giving ABC and "Code=''" giving an empty string. Second, a false result for null, empty, "Code", "Code=" and "Code=X". Third, that a title matching the nominal abbreviation with a malformed expression no longer throws and falls through to a custom plate of the same name when one exists. The existing "港股" test should keep passing unchanged, and it is worth asserting that "自选股" still lands on the "自选" tab while other plate names land on the "自定" tab.

@@ -4,7 +4,8 @@
  * no-argument OpenQuoteList shows the configured first-open selection once, then the custom plate
  * keyed "ZXG" on later calls. OpenQuoteListByPlateName tries the nominal exchange, then user
  * custom plates, then category menus, using isopen to skip later sources once a tab is selected.
- * Every open method returns the shared form instance.
+ * A nominal filter expression that names no exchange code skips the nominal source instead of
+ * throwing. Every open method returns the shared form instance.
  */
 using System;
 using System.Data;
@@ -43,6 +44,23 @@
             }
             return m_QuoteList;
         }
+        /// <summary>
+        /// Selects the first tab of the shared form whose text passes the match, and reports
+        /// whether one was found.
+        /// </summary>
+        private static bool SelectQuoteTab(Predicate<string> match)
+        {
+            foreach (DevExpress.XtraTab.XtraTabPage tabPage in m_QuoteList.quoteGrid1.tabMenu.TabPages)
+            {
+                if (match(tabPage.Text))
+                {
+                    m_QuoteList.quoteGrid1.tabMenu.TabPages.TabControl.SelectedTabPage = tabPage;
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public static QuoteListForm OpenQuoteList()
         {
             // While the first-open expression is empty, firstOpen stays true and this branch runs
@@ -65,6 +83,27 @@
         }
 
         private static bool firstOpen = true;
+
+        /// <summary>
+        /// Takes the text between the first '=' and the next one and strips its first and last
+        /// characters; for example "Code='ABC'" gives ABC. Returns false when the expression is
+        /// empty, has no '=', or has fewer than two characters to strip.
+        /// </summary>
+        private static bool TryGetNominalExchangeCode(string nominalFilter, out string exchangeCode)
+        {
+            exchangeCode = null;
+            if (string.IsNullOrEmpty(nominalFilter))
+            {
+                return false;
+            }
+            string[] filterParts = nominalFilter.Split(new char[] { '=' });
+            if (filterParts.Length < 2 || filterParts[1].Length < 2)
+            {
+                return false;
+            }
+            exchangeCode = filterParts[1].Remove(filterParts[1].Length - 1, 1).Remove(0, 1);
+            return true;
+        }
         /// <summary>
         /// 打开实时行情列表
         /// </summary>
@@ -77,34 +116,18 @@
             {
                 return null;
             }
-            // Sets the field directly with the same rule as InitQuoteListForm.
-            if (m_QuoteList == null || m_QuoteList.IsDisposed)
-            {
-                m_QuoteList = new QuoteListForm();
-                m_QuoteList.Text = Properties.Resources.QuoteListFormTextNormal;
-            }
+            InitQuoteListForm();
             #region 打开Tab
             bool isopen = false;
-            if (title.Equals(QuoteCategoryManager.NominalExchangeAbbr))
+            string exchangeCode;
+            // A nominal filter that names no exchange code skips this source instead of throwing.
+            if (title.Equals(QuoteCategoryManager.NominalExchangeAbbr)
+                && TryGetNominalExchangeCode(QuoteCategoryManager.NominalQuoteFilterExpression, out exchangeCode))
             {
-                string nominalFilter = QuoteCategoryManager.NominalQuoteFilterExpression;
-                string[] filterParts = nominalFilter.Split(new char[] { '=' });
-                // Takes the text after the first '=' and strips its first and last characters; for
-                // example "Code='ABC'" splits into "Code" and "'ABC'", giving ABC. The expression
-                // must contain '=' or indexing filterParts[1] throws.
-                string exchangeCode = filterParts[1].Remove(filterParts[1].Length - 1, 1).Remove(0, 1);
                 m_QuoteList.InitQuote(QuoteCategoryManager.ForeachGoodRow(exchangeCode), title);
-                foreach (DevExpress.XtraTab.XtraTabPage tabPage in m_QuoteList.quoteGrid1.tabMenu.TabPages)
-                {
-                    if (tabPage.Text.Equals(title))
-                    {
-                        m_QuoteList.quoteGrid1.tabMenu.TabPages.TabControl.SelectedTabPage = tabPage;
-                        // If no tab has this title, isopen stays false and the custom plate and
-                        // category searches still run.
-                        isopen = true;
-                        break;
-                    }
-                }
+                // If no tab has this title, isopen stays false and the custom plate and category
+                // searches still run.
+                isopen = SelectQuoteTab(delegate(string text) { return text.Equals(title); });
             }
             if ((UserManager.CustomPlate != null) && !isopen)
             {
@@ -113,24 +136,17 @@
                     if (title.Equals(item.Name))
                     {
                         m_QuoteList.InitQuote(QuoteCategoryManager.SelectCustomPlateGoods(item.Code), title);
-                        foreach (DevExpress.XtraTab.XtraTabPage tabPage in m_QuoteList.quoteGrid1.tabMenu.TabPages)
-                        {
-                            // && binds tighter than ||: titles other than "自选股" select the tab
-                            // named "自定" plus PopupString, and "自选股" selects the "自选" tab.
-                            if (tabPage.Text.Equals("自定" + Zalrilia.Apis.CommonControl.Quote.QuoteList.PopupString) && title != "自选股" || tabPage.Text.Equals("自选") && title == "自选股")
-                            {
-                                isopen = true;
-                                m_QuoteList.quoteGrid1.tabMenu.TabPages.TabControl.SelectedTabPage = tabPage;
-                                break;
-                            }
-                        }
+                        // "自选股" selects the "自选" tab; other titles select the tab named "自定"
+                        // plus PopupString.
+                        string tabText = title == "自选股" ? "自选" : "自定" + Zalrilia.Apis.CommonControl.Quote.QuoteList.PopupString;
+                        isopen = SelectQuoteTab(delegate(string text) { return text.Equals(tabText); });
                         // Stops after the first plate with a matching name, even if no tab was
                         // selected.
                         break;
                     }
                 }
             }
-            // isopen is not set in this loop, so the category search is the last fallback.
+            // The category search is the last fallback, so whether it finds a tab is not kept.
             if ((CategoryMenuManager.lstCategoryMenuData != null) && !isopen)
             {
                 foreach (CategoryMenuData item in CategoryMenuManager.lstCategoryMenuData)
@@ -138,14 +154,7 @@
                     if (title.Equals(item.strModeName))
                     {
                         m_QuoteList.InitQuote(QuoteCategoryManager.SelectGoodsRow(item.strSortFiler, true), title);
-                        foreach (DevExpress.XtraTab.XtraTabPage tabPage in m_QuoteList.quoteGrid1.tabMenu.TabPages)
-                        {
-                            if (tabPage.Text.Equals(title))
-                            {
-                                m_QuoteList.quoteGrid1.tabMenu.TabPages.TabControl.SelectedTabPage = tabPage;
-                                break;
-                            }
-                        }
+                        SelectQuoteTab(delegate(string text) { return text.Equals(title); });
                         break;
                     }
                 }
